When a predicted Strongman stow gets no answer from the host and the stowed object has been destroyed meanwhile, the rollback is skipped entirely. The predicted cargo entry then stays in the relay's slot for good, so that slot reads as taken locally. The rollback should still free the slot.

When a pending prediction passes its deadline, Tick removes it and then skips the undo if `p.Item == null` or the relay is gone. For a take-out that is harmless. The slot was already emptied and the object no longer exists, so there is nothing to put back. A stow is different. PredictStow wrote its own cargo entry straight into the relay's slot array, and only Undo ever takes it out again. If the object is destroyed before the host answers, for example when it breaks while hidden or a level change removes it, the entry is never cleared. The slot then holds a cargo for a dead object. BlocksSlot reports the slot as occupied, and PredictStow refuses it because `slots.GetValue(slot) != null`.

Take a stow into index 1 whose item is destroyed before the host answers. Today the pending entry disappears at the deadline and index 1 still holds the predicted Cargo, so `BlocksSlot(1)` stays true. With the fix, Tick sees a live relay and a dead stow item and clears index 1, as long as it still holds that exact Cargo. `BlocksSlot(1)` is then false again. A take-out with a destroyed item behaves as before.

I move the "clear the slot only if it still holds the predicted entry" step out of Undo into a small helper, and Tick calls it for dead-item stows. Undo keeps calling the same logic, so both paths share one rule. I don't send a dead item through Undo itself, because Undo calls `obj.GetComponent`, restores StowedCargo and may grab the object, none of which makes sense for a destroyed object. The relay check now comes before the item check. The relay check only does `continue`, so a destroyed relay still drops its prediction with no further work. The slot clearing runs inside Core.Safe.Run, like Undo, so a reflection failure is reported and does not break the tick loop. Rollbacks still counts only full undos.

The ReferenceEquals guard matters here. If the host's state RPC already wrote a different cargo into that slot, it is left alone. A stow the host does answer is removed from Pendings in StatePostfix before any deadline, so it never reaches this path. A test should cover three cases. An unanswered stow with a destroyed item ends with the slot null. The same case with another cargo written in the meantime keeps that cargo. An unanswered take-out with a destroyed item leaves the slot untouched.

@@ -523,13 +523,26 @@
                 // destroyed relay; a live relay before its deadline keeps waiting.
                 if (now < p.Deadline && (object)relayObject != null && relayObject != null) continue;
                 Pendings.RemoveAt(i);
-                // A destroyed item leaves nothing to restore.
-                if (p.Item == null) continue;
                 if ((object)relayObject == null || relayObject == null) continue;
+                // A destroyed item leaves nothing to restore, but a stow's predicted entry still
+                // sits in the relay's slot and would keep it taken.
+                if (p.Item == null)
+                {
+                    if (p.Op == Op.Stow) Core.Safe.Run(Area, () => ClearStowSlot(p));
+                    continue;
+                }
                 Rollbacks++;
                 Plugin.Log.LogInfo($"[najcargo] no answer from the host for the {p.Op} of {p.Item.name} - undoing it");
                 Core.Safe.Run(Area, () => Undo(p));
             }
+        }
+
+        // Clears a stow's slot only if it still holds the predicted entry, so cargo the relay
+        // wrote since stays.
+        private static void ClearStowSlot(Pending p)
+        {
+            if (fSlots.GetValue(p.Relay) is Array slots && ReferenceEquals(slots.GetValue(p.Slot), p.Cargo))
+                slots.SetValue(null, p.Slot);
         }
 
         private static void Undo(Pending p)
@@ -541,9 +554,7 @@
             var grabber = PhysGrabber.instance;
             if (p.Op == Op.Stow)
             {
-                // Clears the slot only if it still holds the predicted entry, so cargo the relay
-                // wrote since stays.
-                if (ReferenceEquals(slots.GetValue(p.Slot), p.Cargo)) slots.SetValue(null, p.Slot);
+                ClearStowSlot(p);
                 if (stowed != null) mRestore.Invoke(stowed, null);
                 // Hands the object back only when the hands are free and the object is still
                 // active and alive.
